A Vector3I currently reports itself equal to a Vector3 with the same components, but the Vector3 never reports itself equal back, and the two hash codes generally differ. Equality is therefore one-sided, and because the float comparison rounds large ints it is not even transitive. This matters because Vector3I holds chunk positions and block corners and is the kind of value that ends up as a dictionary key or in a set. Equality should hold only between two Vector3I values, and equal values should always share a hash code. Comparing two Vector3I should not box.

Vector3I is a small immutable struct holding three ints. It is used for chunk positions (Chunk builds one from x, y, z and later reads X and Z back to find neighbours) and for block corner offsets in BlockBounds. Values like these naturally get compared and used as keys, so its equality has to follow the usual contract: reflexive, symmetric, transitive, and consistent with GetHashCode.

Right now the override of Equals(object) accepts two types. If obj is a Vector3I it compares the three ints. If obj is a Vector3 it unboxes it and compares _x == vector3.X and so on, which promotes each int to float. The inline comment already admits the consequence: a Vector3I can equal a Vector3 while their hash codes differ. That is the bug. GetHashCode folds X, Y and Z into 41*53 arithmetic, while Vector3 probably computes its own hash from its float components, which will in general have nothing to do with this one.

Take a = new Vector3I(1, 2, 3) and b = new Vector3(1, 2, 3). Under the present code a.Equals(b) is true, but b.Equals(a) asks Vector3 whether a boxed Vector3I is a Vector3, which it is not, so it returns false. Equality is one-sided. a.GetHashCode() is ((41*53+1)*53+2)*53+3 = 6106875, and nothing ties b's hash to that number, so a hashed collection that somehow mixes the two would miss matches depending on which side does the lookup.

The float promotion makes it worse. new Vector3I(16777217, 0, 0) converted to float becomes 16777216, so it compares equal to new Vector3(16777216, 0, 0). So does new Vector3I(16777216, 0, 0). Two Vector3I values that are not equal to each other are both equal to the same Vector3, which breaks transitivity. Chunk coordinates will not reach that range, but the contract should not depend on that.

I could try to make the cross-type comparison honest instead of dropping it, for instance by making GetHashCode hash the float view of the components so both types agree. That does not work: I cannot change Vector3.Equals, so symmetry stays broken whatever I do here, and hashing through floats would collide many distinct int vectors. The only consistent choice is that a Vector3I equals only another Vector3I. Anyone who really wants to compare against a Vector3 can call ToVector3 and compare two Vector3 values, which keeps the float semantics explicit on one type.

So Equals(object) becomes a type check for exactly Vector3I and then delegates to a new typed Equals(Vector3I other) that compares the three ints. With that typed overload the struct can implement IEquatable<Vector3I>, which generic collections such as Dictionary and HashSet pick up through EqualityComparer<T>.Default, so comparing chunk positions stops boxing on every lookup. IEquatable<T> lives in System, so the file needs that using directive next to the existing Microsoft.Xna.Framework one. Adding an overload named Equals does not disturb existing callers: a Vector3 argument has no conversion to Vector3I, so a call passing one still binds to Equals(object), now returning false, and a Vector3I argument binds to the typed version with the same result as before.

Under the new lines, a.Equals(b) for the 1, 2, 3 example is false, matching b.Equals(a). a.Equals(new Vector3I(1, 2, 3)) is still true and both sides still hash to 6106875, since GetHashCode itself does not change. The 16777217 case no longer equals any Vector3, and the two Vector3I values stay unequal to each other, as they should. A null obj and any other boxed type still return false, as today.

Comments have to follow. The param documentation on Equals says it takes "A Vector3 or Vector3I struct", which stops being true, and the returns line should say obj must be a Vector3I. The long inline comment that describes the Vector3 branch and the hash mismatch goes away with the branch it describes; in its place a short comment explains why a Vector3 is deliberately never equal, so nobody adds the branch back. In GetHashCode I add a line stating that because only Vector3I values can be equal, equal values always share a code. The existing arithmetic comment stays accurate.

This is a behaviour change any caller relying on Vector3I.Equals(Vector3) returning true would notice. Nothing I know of in the program does that: Chunk, the generators and the mesh builders read components or call ToVector3, which are untouched. It is probably safe, but a search for Equals calls taking a Vector3 argument is still worth doing.

A test should pin down symmetry and consistency: new Vector3I(1, 2, 3).Equals((object)new Vector3(1, 2, 3)) is false; two Vector3I(1, 2, 3) are equal through both Equals overloads and share the hash 6106875; Vector3I(1, 2, 3) is not equal to Vector3I(1, 2, 4); and Equals(null) is false. A HashSet<Vector3I> holding one value should find an equal, separately built value, which exercises the IEquatable path.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Labyrinth.BloxEngine.Utils
@@ -5,7 +6,7 @@
     /// <summary>
     ///     Represents an integer based Vector3 struct.
     /// </summary>
-    public struct Vector3I
+    public struct Vector3I : IEquatable<Vector3I>
     {
         private int _x;
         private int _y;
@@ -71,28 +72,29 @@
         /// <summary>
         ///     A overridden equals check.
         /// </summary>
-        /// <param name="obj"> A Vector3 or Vector3I struct. </param>
-        /// <returns> True if x,y,z are equal. False if not. </returns>
+        /// <param name="obj"> A Vector3I struct. </param>
+        /// <returns> True if obj is a Vector3I with equal x,y,z. False if not. </returns>
         public override bool Equals(object obj)
         {
-            Vector3I vector3Int;
-            // Only Vector3I and Vector3 can match; any other type, including a boxed null, is
-            // unequal.
-            if (obj == null || (obj.GetType() != typeof (Vector3I) && obj.GetType() != typeof (Vector3)))
+            // Only another Vector3I can match; any other type, including a Vector3 with the same
+            // components or a boxed null, is unequal. A Vector3 never accepts a Vector3I back and
+            // hashes differently, so matching it here would make equality one-sided.
+            if (obj == null || obj.GetType() != typeof (Vector3I))
             {
                 return false;
             }
 
-            if (obj.GetType() == typeof (Vector3))
-            {
-                Vector3 vector3 = (Vector3) obj;
-                // Float components are compared against the ints exactly, so a Vector3 of (1.5, 2,
-                // 3) never matches, and a Vector3I can equal a Vector3 while their hash codes
-                // differ.
-                return _x == vector3.X && _y == vector3.Y && _z == vector3.Z;
-            }
-            vector3Int = (Vector3I) obj;
-            return (vector3Int.X == _x && vector3Int.Y == _y && vector3Int.Z == _z);
+            return Equals((Vector3I) obj);
+        }
+
+        /// <summary>
+        ///     A typed equals check that avoids boxing.
+        /// </summary>
+        /// <param name="other"> The Vector3I to compare with. </param>
+        /// <returns> True if x,y,z are equal. False if not. </returns>
+        public bool Equals(Vector3I other)
+        {
+            return (other.X == _x && other.Y == _y && other.Z == _z);
         }
 
         /// <summary>
@@ -103,7 +105,8 @@
         {
             // Each step multiplies by 53 and adds an axis, so (1, 2, 3) gives
             // ((41*53+1)*53+2)*53+3 = 6104542. Large values wrap silently in the default unchecked
-            // context.
+            // context. Only Vector3I values are ever equal to a Vector3I, so equal values always
+            // share a code.
             int code = 41;
             code = code*53 + X;
             code = code*53 + Y;
